When no host UI service is offered, the fallback dialogs have no owner of their own choosing. The owner lookup returns null, so an error box or form raised while the application is in the background can end up unattached behind its windows, and the error box ignores a right-to-left main window. Without a host, dialogs should belong to a suitable open window of the application on the calling thread, and the public owner lookup should report that window too. An owner already set on a form must be respected. Where no window is suitable, and whenever a host service exists, behaviour stays as it is.

The fallback half of this helper asks a question it can never get an answer to. GetDialogOwnerWindow consults IUIService and returns null when there is none. ShowError only reaches its MessageBox.Show call in the branch where that same service is missing, and there it calls GetDialogOwnerWindow to obtain the owner. Assuming the provider answers consistently, the owner passed to the box is always null, although the code reads as if a real window could come back.

The same dead end sits in GetMessageBoxOptions. It casts the result of GetDialogOwnerWindow to Control and tests its RightToLeft property, but on this path there is never a control to test. Only the UI culture can turn the options on. ShowDialog is at least open about it: its comment says the form is shown modally with no explicit owner, and it calls the parameterless overload.

A null owner is not always harmful, and I want to be precise about that. Windows Forms substitutes the active window of the calling thread when it is given none, so a dialog raised from a click normally attaches well enough. The weak case is an application that is not in the foreground, for example when a timer or a finished operation reports an error while the user works elsewhere. Then there is no active window to substitute, the dialog is unowned, and it can sit behind the very form it blocks.

So the fallback needs its own way of choosing an owner. I start with Form.ActiveForm, because the form the user is working in is the natural parent. If it is absent or unsuitable, I walk Application.OpenForms from the last entry to the first. Newest first matters: if a modal dialog is already open, the main form beneath it is blocked, and the new dialog should hang from the most recent form and not from the oldest. Taking the first open form would be shorter but would get that nesting wrong.

Not every open form can serve. A disposed form or one without a handle has nothing to attach to, and a form belonging to another thread must not be tied to a modal dialog here, so InvokeRequired rules it out before any property that belongs to the form's own thread is read. Hidden forms and forms that are not top-level, such as MDI children, are also skipped. I leave out minimized forms as well, since Windows ties the visibility of owned windows to their owner and an error must not risk disappearing with it. When everything is ruled out the answer is null, which is exactly what the platform receives today.

ShowDialog has one extra constraint: a form cannot own itself, nor be owned by a window that it owns. Windows Forms rejects such a pairing with an exception. The suitability check therefore follows the candidate's Owner chain upwards and refuses it if the dialog appears anywhere along it. For the error box there is no form to exclude, so null is passed, and the chain walk simply finds no match because it stops before it reaches null.

A form whose Owner was set by its creator is a separate matter. Passing another window to ShowDialog would replace that choice for as long as the dialog is open. In that case I pass null, and since the parameterless overload is equivalent to a null owner, such a form is shown just as it is now. For other forms the visible difference is that their Owner property is filled in while they are shown, which is a consequence of having an owner at all.

I considered keeping the new lookup private to ShowDialog and ShowError and letting GetDialogOwnerWindow go on returning null. That would leave two answers to one question, and code that asks for an owner in order to open its own dialog would keep the weakness. Its return type already allows either a window or null, so callers probably just hand the result on. Any caller that treats null as a sign that no host is present would notice the difference, and that still has to be checked. When a service exists, its answer is returned untouched, even if that answer is null.

ShowError should look the owner up once and give the same window to both the box and the options. Two lookups could disagree if activation changes between them, and the text direction would then follow a window other than the one the box belongs to. Hence GetMessageBoxOptions takes the owner in place of the provider. It is private, so the changed parameter affects nobody outside the class, and the summary above it remains correct.

Take a null provider, an English UI culture and one visible main form with RightToLeft set to Yes. At present the owner is null, the control test fails, the culture test fails, and the options are 0. With the new lookup the owner is the main form, and the options become RightAlign combined with RtlReading. With a left-to-right main form the options remain 0, and only the ownership differs.

As a second example, take the application in the background with a main form and a settings dialog opened after it. Form.ActiveForm is null, so today a form passed to ShowDialog goes up without an owner. Under the new rule the walk meets the settings dialog first and uses it. If that dialog is minimized, the main form is the next candidate. Called from a worker thread with no forms of its own, every candidate fails and null is passed as before. One narrow risk remains: another UI thread closing forms during the walk could invalidate an index. I accept that, since a second UI thread is probably rare here.

Tests should pin down that a provider without the service yields the visible form, that hidden, minimized and foreign-thread forms are passed over, and that no forms gives null. For ShowDialog, a form should see the expected Owner in its Shown handler, a preset Owner should survive, and a form that owns the only visible window must open without an exception. A stub service should confirm that its own window is still returned. The message box itself is awkward to automate, so its text direction is best checked by hand with a right-to-left main form.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// This part's own copy of the internal UIServiceHelper (007's CalleFen.Platform.UIServiceHelper),
 	/// with the members this part calls. Each helper prefers the host's IUIService and falls back to
-	/// plain Windows Forms dialogs when none is offered. A null provider is accepted and takes the
+	/// plain Windows Forms dialogs when none is offered. Those dialogs are owned by an open form of
+	/// the application where a suitable one exists. A null provider is accepted and takes the
 	/// fallback.
 	/// </summary>
 	internal static class UIServiceHelper
@@ -20,7 +21,8 @@
 			if (uiService != null)
 				return uiService.GetDialogOwnerWindow();
 
-			return null;
+			// Without a host service one of the application's own forms stands in, if there is any.
+			return FindOwnerForm(null);
 		}
 
 		public static DialogResult ShowDialog(IServiceProvider serviceProvider, Form form)
@@ -32,8 +34,13 @@
 			if (uiService != null)
 				return uiService.ShowDialog(form);
 
-			// Without a host service the form is shown modally with no explicit owner.
-			return form.ShowDialog();
+			// Without a host service the form is owned by one of the application's open forms. An
+			// owner that was already set on the form is left in place.
+			Form owner = null;
+			if (form.Owner == null)
+				owner = FindOwnerForm(form);
+
+			return form.ShowDialog(owner);
 		}
 
 		public static void ShowError(IServiceProvider serviceProvider, Exception ex)
@@ -47,14 +54,16 @@
 				uiService.ShowError(ExtractException(ex));
 			else
 			{
+				// Looked up once, so that the box and its reading direction follow the same window.
+				IWin32Window owner = GetDialogOwnerWindow(serviceProvider);
 				MessageBox.Show(
-						GetDialogOwnerWindow(serviceProvider),
+						owner,
 						GetExceptionMessage(ex),
 						Application.ProductName,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Hand,
 						MessageBoxDefaultButton.Button1,
-						GetMessageBoxOptions(serviceProvider));
+						GetMessageBoxOptions(owner));
 			}
 		}
 
@@ -62,11 +71,11 @@
 		/// Right-to-left reading and alignment are used when the owner control is right-to-left or
 		/// the UI culture reads right to left. Otherwise the result is 0, meaning no options.
 		/// </summary>
-		private static MessageBoxOptions GetMessageBoxOptions(IServiceProvider serviceProvider)
+		private static MessageBoxOptions GetMessageBoxOptions(IWin32Window owner)
 		{
 			MessageBoxOptions msgBoxOptions = 0;
 
-			Control win32Window = GetDialogOwnerWindow(serviceProvider) as Control;
+			Control win32Window = owner as Control;
 			if ((win32Window != null) && (win32Window.RightToLeft == RightToLeft.Yes)
 					|| CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
 			{
@@ -74,6 +83,51 @@
 			}
 
 			return msgBoxOptions;
+		}
+
+		/// <summary>
+		/// Picks the owner of a dialog when no host service is offered: the active form if it is
+		/// suitable, otherwise the most recently opened form that is. Returns null when there is
+		/// none. The dialog is the form about to be shown, or null if it is not a form.
+		/// </summary>
+		private static Form FindOwnerForm(Form dialog)
+		{
+			Form activeForm = Form.ActiveForm;
+			if (CanOwnDialog(activeForm, dialog))
+				return activeForm;
+
+			// Newest first, so that a modal form is preferred to the forms it blocks.
+			FormCollection openForms = Application.OpenForms;
+			for (int i = openForms.Count - 1; i >= 0; i--)
+			{
+				Form candidate = openForms[i];
+				if (CanOwnDialog(candidate, dialog))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// An owner must be a visible top-level form of the calling thread that is not minimized. It
+		/// must be neither the dialog itself nor a form that the dialog owns.
+		/// </summary>
+		private static bool CanOwnDialog(Form candidate, Form dialog)
+		{
+			// The thread is checked before any property that belongs to the form's own thread.
+			if (candidate == null || candidate.IsDisposed || !candidate.IsHandleCreated || candidate.InvokeRequired)
+				return false;
+
+			if (!candidate.Visible || !candidate.TopLevel || candidate.WindowState == FormWindowState.Minimized)
+				return false;
+
+			for (Form form = candidate; form != null; form = form.Owner)
+			{
+				if (form == dialog)
+					return false;
+			}
+
+			return true;
 		}
 
 		private static string GetExceptionMessage(Exception ex)
